When conditional formatting rules for an overlay item are created, the rule builders always receive an empty list of plugin options, so code that runs the rules has no way to configure plugins. Let that code optionally supply plugin options for every rule, leaving today's behaviour unchanged when none are given.

For each rule option, the lambda creates a new `List<IConfigPluginOption>` that nothing fills, and its comment says that this empty list is what gets passed. The plugin collection next to it comes from the overlay definition, so the plugins themselves are available. The options meant to go with them never are, because the runner has no input for them. How a builder uses those options is its own affair; probably they select or configure a plugin from the collection, and that still has to be checked against a real plugin.

I take the options when the runner is constructed, as an optional argument. The overlay item views create a runner with no arguments and call `_apply(this)`, and both statements keep compiling. Adding a parameter to `_apply` would also work, but the options would then have to be threaded through the protected method that builds the rules, changing a signature that subclasses may rely on. Reading the options from the overlay option would assume a member there that I have no evidence for.

The present code gives each rule its own list, and I want to keep that: a builder that adds to its list must not affect the next rule. So every rule gets a copy of the stored options rather than the stored list. The constructor copies its input too, so a caller who later clears or extends their list does not alter a runner already created. A null argument counts as no options.

Take two non-null rule options. Today each gets a separate list with count 0. With a runner created without arguments, that stays the same. With a runner given one plugin option, each gets a separate list with count 1 holding that same option object; the copies are shallow. A test should pin down both cases, and also that a builder adding an entry while handling the first rule leaves the second rule's list at count 1.

@@ -12,6 +12,19 @@
 {
     public class _OverlayItemConditionalFormattingRuleRunner
     {
+        private readonly List<IConfigPluginOption> _pluginOptions;
+
+        // The given plugin options are offered to the rule builders for every rule. Leaving them
+        // out, or passing null, means that the builders get no plugin options. The list is copied,
+        // so later changes to it do not reach this runner.
+        public _OverlayItemConditionalFormattingRuleRunner(List<IConfigPluginOption> pluginOptions = null)
+        {
+            _pluginOptions = new List<IConfigPluginOption>();
+            if (pluginOptions != null)
+            {
+                _pluginOptions.AddRange(pluginOptions);
+            }
+        }
 
         public void _apply(IOverlayItemView itemView)
         {
@@ -44,8 +57,9 @@
                 // Null entries in the options list, and options the builders turn into no rule,
                 // are dropped rather than stopping the run.
                 if (ruleOption == null) return;
-                // A new, empty plugin option list is passed for each rule.
-                var pluginOptions = new List<IConfigPluginOption>();
+                // Each rule gets its own copy of the runner's plugin options, so a builder that
+                // changes the list does not affect the rules after it.
+                var pluginOptions = new List<IConfigPluginOption>(_pluginOptions);
                 var pluginCollection = itemView._getOverlayView()._getDefinition()._pluginCollection;
                 var rule = _BuildInConditionalFormattingRuleBuilderCollection
                     ._defaultBuildInConditionalFormattingRuleBuilders()
